Grids placed in the same shared size scope always have their columns sized together by position, even when their contents are unrelated, so one wide column stretches the other grids. Let a grid opt out and size its columns to its own content, with sharing still the default.

AddGridCol gives every column a SharedSizeGroup made of "GridCol" and the column index, with no condition. The name carries nothing about which grid it belongs to, so any two grids inside one shared size scope are tied together column by column. That suits a stack of similar tables, but not two tables with different headers that merely sit in the same scope, and the grid offers no way to decline.

I add a boolean dependency property, ShareColumnSizes, next to FromGrid, so it can be set from XAML or code in the same way. Its metadata default is true, so a grid that never mentions it keeps its present group names. I considered a configurable group name prefix instead, which could also tie chosen grids together, but WPF restricts which characters a group name may contain, so a free string brings invalid values that a yes/no choice avoids. When the property is false I simply leave SharedSizeGroup unassigned; its default is null, which means no sharing. The Auto width is still applied in both cases.

Take two grids in one scope whose column at index 1 needs 300 units in the first and 60 in the second. Today both columns get the group "GridCol1" and both end up 300 wide. With ShareColumnSizes set to false on the second grid, its column has no group and measures 60, while the first still has "GridCol1" and stays at 300. With the property left alone on both, the result is 300 and 300 as before.

The value is read only while columns are created, and the grid is built once on Loaded, so changing it later does nothing; the property's comment says so. The opening comment also promises shared-size columns unconditionally and needs the exception. A test should pin the "GridCol0" and "GridCol1" names under the default, and null groups with Auto widths when the option is off. It is still worth checking whether nested content in a row relies on the parent's group names, since such a grid should probably keep the default.

@@ -1,6 +1,7 @@
 /*
  * A WPF grid built once, on its first Loaded with no rows or columns, from the framework grid
- * description in FromGrid. It copies ShowGridLines and adds one auto-width, shared-size column per
+ * description in FromGrid. It copies ShowGridLines and adds one auto-width column, shared-size
+ * unless ShareColumnSizes is false, per
  * header. It adds an optional header row of text, then one ShGridRow per source row. While visible
  * it listens for language changes and retranslates text blocks; when hidden it unsubscribes.
  * _LastIso remembers the language last applied, so showing the grid again translates only if the
@@ -42,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Whether columns size together with other grids in the same shared size scope. Read only
+		/// while the columns are created, so set it before Loaded.
+		/// </summary>
+		public static readonly DependencyProperty ShareColumnSizesProperty =
+									DependencyProperty.Register("ShareColumnSizes", typeof(bool),
+																typeof(ShGrid), new PropertyMetadata(true));
+		public bool ShareColumnSizes
+		{
+			get
+			{
+				return (bool)this.GetValue(ShareColumnSizesProperty);
+			}
+			set
+			{
+				this.SetValue(ShareColumnSizesProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// The language last applied, compared when the grid becomes visible to skip a redundant
 		/// translation.
 		/// </summary>
@@ -212,7 +232,10 @@
 			var columnDefinition = new ColumnDefinition();
 			// Names such as GridCol0 and GridCol1 let columns with the same index size together
 			// across grids inside a shared size scope.
-			columnDefinition.SharedSizeGroup = "GridCol" + colIndex.ToString();
+			if (ShareColumnSizes)
+			{
+				columnDefinition.SharedSizeGroup = "GridCol" + colIndex.ToString();
+			}
 
 			GridLengthConverter gridLengthConverter = new GridLengthConverter();
 			columnDefinition.Width = (GridLength)gridLengthConverter.ConvertFromString("Auto");
